ParticleVisualCue always leaves the same fixed 50-unit space around its start and end points. That is wasteful for small particles and may be too tight for larger effects, and callers have no say in it. Let a caller choose the space when creating the cue, rejecting values that make no sense as a margin. Callers that pass only the two points must get exactly what they get today.

The box around the two points comes from GetContainingRect, which starts with a zero-size rect on the start point, unions in the end point and then calls Inflate with a literal 50.0 in both directions. Nothing passes that number in, so the only public constructor gives every cue the same border. The border is really a property of what gets drawn around the path, and only the code creating the cue knows how much room that needs, so the value belongs in the constructor arguments.

A settable property would be the other obvious route, but it fits badly here. The absolute location is computed in the base constructor call, and the particle points are made relative to the same rect straight afterwards. Changing the margin later would mean moving the control and recomputing both points, probably while the animation is already running. A three-argument constructor settles it once. The two-argument one stays as its own signature and chains to it with 50.0, which also keeps already compiled callers working, something an optional parameter on the existing constructor would not do.

The one thing to get right is that the rect is computed twice: through GetAbsoluteLocation for the base class, and again in the constructor body. Both calls have to receive the same margin, otherwise the control sits in one place while its points are relative to another. With start (100,200) and end (300,150), the present lines give a rect at (50,100) of size 300x150, and relative points (50,100) and (250,50). The two-argument call still gives those values. With a margin of 80 the rect becomes (20,70) with size 360x210, and the points become (80,130) and (280,80). Adding the rect's corner back gives the original coordinates in both cases, so the path does not shift on screen.

An open parameter also admits bad values. Inflate accepts negative amounts, and for the same two points a margin of -30 would shrink a height of 50 by 60, which turns the rect into Rect.Empty with infinite coordinates. NaN and infinity are just as useless. I check for these at the top of GetContainingRect and throw ArgumentOutOfRangeException; since the base call goes through that method first, a bad margin fails before any of the control is built. Zero remains allowed: the box then fits the points exactly, and has no size at all if they coincide, which is a legitimate if tight choice.

The comments need care too, since the header and the summary on GetContainingRect both state 50 as a fixed fact, and the minimum size is now twice the margin instead of 100. A test should pin down StartPoint and EndPoint for the two-argument constructor and for a margin of 80, check that zero is accepted, and check that negative, NaN and infinite margins throw. Being a WPF control, it probably has to be created on an STA thread in such a test.

@@ -1,6 +1,7 @@
 /*
  * Hosts an animation of two particles travelling between two points, placed in a box that encloses
- * both points plus a 50-unit margin on every side. The constructor passes the box's top-left to
+ * both points plus a margin on every side, which is 50 units unless the caller picks another. The
+ * constructor passes the box's top-left to
  * the base class and converts both points to coordinates relative to that box. The grid takes the
  * box's size and uses the control as its data context, so the markup can read StartPoint and
  * EndPoint. Two private handlers forward animation progress: one raises EndPointReached, and the
@@ -34,12 +35,24 @@
 
       #endregion Delegates and Events
 
-      #region Constructors (1)
+      #region Constructors (2)
 
-      public ParticleVisualCue(Point ptStart, Point ptEnd) : base(GetAbsoluteLocation(ptStart, ptEnd)) {
-         // For example, start (100,200) and end (300,150) give the rect (50,100) with size
-         // 300x150, so the particle start becomes (50,100) and the end becomes (250,50).
-         Rect rectBounding = GetContainingRect(ptStart, ptEnd);
+      /// <summary>
+      /// Leaves a margin of 50 units around the two points.
+      /// </summary>
+      public ParticleVisualCue(Point ptStart, Point ptEnd) : this(ptStart, ptEnd, 50.0) {
+      }
+
+      /// <summary>
+      /// Leaves the given margin on every side of the two points. The margin must be finite and
+      /// not negative; zero makes the box fit the points exactly.
+      /// </summary>
+      public ParticleVisualCue(Point ptStart, Point ptEnd, double margin)
+         : base(GetAbsoluteLocation(ptStart, ptEnd, margin)) {
+         // For example, start (100,200) and end (300,150) with a margin of 50 give the rect
+         // (50,100) with size 300x150, so the particle start becomes (50,100) and the end
+         // becomes (250,50).
+         Rect rectBounding = GetContainingRect(ptStart, ptEnd, margin);
 
          m_ptParticleStart = new Point(ptStart.X - rectBounding.X, ptStart.Y - rectBounding.Y);
          m_ptParticleEnd = new Point(ptEnd.X - rectBounding.X, ptEnd.Y - rectBounding.Y);
@@ -75,20 +88,25 @@
 
       // Private Methods (4)
 
-      private static Point GetAbsoluteLocation(Point ptStart, Point ptEnd) {
-         return GetContainingRect(ptStart, ptEnd).TopLeft;
+      private static Point GetAbsoluteLocation(Point ptStart, Point ptEnd, double margin) {
+         return GetContainingRect(ptStart, ptEnd, margin).TopLeft;
       }
 
       /// <summary>
       /// The rect starts at zero size on ptStart and grows to take in ptEnd. Inflating it then adds
-      /// 50 on each side, so its width and height are always at least 100.
+      /// the margin on each side, so its width and height are always at least twice the margin.
       /// </summary>
-      private static Rect GetContainingRect(Point ptStart, Point ptEnd) {
+      private static Rect GetContainingRect(Point ptStart, Point ptEnd, double margin) {
+         // A negative margin could shrink the rect to Rect.Empty, which has no usable location.
+         if (margin < 0.0 || double.IsNaN(margin) || double.IsInfinity(margin)) {
+            throw new ArgumentOutOfRangeException("margin");
+         }
+
          Rect startBounds = new Rect(ptStart, new Size(0.0, 0.0));
 
          // Automatically expands the rect to include the end point.
          startBounds.Union(ptEnd);
-         startBounds.Inflate(50.0, 50.0);
+         startBounds.Inflate(margin, margin);
 
          return startBounds;
       }
